CreateLinearPoints steps in whole degrees, so the sampled curve often stops before the requested end angle, and a line drawn to the next segment leaves a visible gap. Callers should be able to ask for a curve whose last point lies exactly on the requested, unrounded end angle, even if the number of points then differs from s. Existing calls must keep their current results.

CreateLinearPoints rounds the values of AngleMath.cwhn(n) and AngleMath.cwhn(o) to the whole numbers start and end. It then divides the range into s − 1 parts and rounds that step to a whole number too. The loop adds a point while angle <= end, so the final point lies on end only when the step happens to divide the range. There is a second, smaller error: even when the loop reaches end, that is the rounded angle and not the one the caller passed.

With start 0, end 50 and s = 4, the step is 16.67 rounded to 17. The present loop gives points at 0, 17 and 34, because 51 is past the end, so the curve stops 16 short and has three points instead of four. With the new option the same input gives 0, 17, 34 and 50. With start 0, end 100 and s = 4 the step is 33, and today the points are 0, 33, 66 and 99. With the option, 100 follows as a fifth point. The count can therefore exceed s, and the comment on the step should say so.

I considered a fractional step, which would spread exactly s points evenly over the range. That would move the interior points of every existing curve whose range s − 1 does not divide evenly, and callers elsewhere probably depend on the present output. An overload with an extra bool is safer: the existing signature stays, forwards false, and the loop then has the same bound as before. I prefer an overload to an optional parameter because the method's current signature remains available to already compiled callers and to delegates.

When the option is on, the loop stops at end − 1 and the closing point is computed from the unrounded AngleMath.cwhn(o). Leaving out end itself matters. If the requested angle is 89.6, end is 90, and a point at 90 followed by one at 89.6 would make the curve turn back on itself. Since rounding moves the value by at most 0.5, every angle up to end − 1 lies before the exact end, so the order stays ascending and there is no duplicate. The start angle stays rounded, because the request concerns only where the curve finishes.

If end is less than start, the method returns an empty array today, and the option should not turn that into a single stray point, so the closing point is added only when start <= end. If both round to the same number, the result is one point, placed at the exact end. An s of 1 still divides by zero in the step calculation; that is a separate matter and I leave it alone. Tests should pin down the 0 to 50 case with and without the option, an end of 89.6 with no point at 90, a range that the step divides evenly, and a reversed range that stays empty.

@@ -126,20 +126,36 @@
 
     public static Vector4[] CreateLinearPoints(float a, float b, Vector4 c, Vector4 g, Vector4 l, float n, float o, int s)
     {
+        // Without the exact end point, the last point is the last whole step up to the end.
+        return CreateLinearPoints(a, b, c, g, l, n, o, s, false);
+    }
+
+    public static Vector4[] CreateLinearPoints(float a, float b, Vector4 c, Vector4 g, Vector4 l, float n, float o, int s, bool x)
+    {
         int start = (int)Math.Round(AngleMath.cwhn(n), 0);
         int end = (int)Math.Round(AngleMath.cwhn(o), 0);
         // The step is the range divided into s − 1 parts, rounded, and at least 1. Example: start
-        // 0, end 90 and s = 4 give points at 0, 30, 60 and 90. The last point can stop short of
-        // end when the step does not divide the range.
+        // 0, end 90 and s = 4 give points at 0, 30, 60 and 90. When the step does not divide the
+        // range, the last point stops short of end, unless x asks for a closing point at the
+        // exact end angle. Example: start 0, end 50 and s = 4 give 0, 17 and 34, and x adds 50.
+        // The number of points can therefore differ from s.
         int step = (int)Math.Max(Math.Round((double)(end - start) / (double)(s - 1), 0), 1d);
         List<Vector4> points = new List<Vector4>();
         TransformMatrix translation = TransformMatrix.CreateTranslation(c.afat(), c.afav(), c.afax());
         int angle = start;
-        while (angle <= end)
+        // With x the rounded end is left out, because the closing point below takes its place.
+        int last = x ? end - 1 : end;
+        while (angle <= last)
         {
             Vector4 point = ComputeArcPoint(a, a * b, translation, g, l, (float)angle);
             points.Add(point);
             angle += step;
+        }
+
+        // The closing point uses the unrounded end angle. A reversed range stays empty.
+        if (x && start <= end)
+        {
+            points.Add(ComputeArcPoint(a, a * b, translation, g, l, (float)AngleMath.cwhn(o)));
         }
 
         return points.ToArray();
